A custom validation rule message knows its own text and link, but not the message it was added under. Code that is handed a nested message, for example to write it as one line in a flat report, cannot tell which component or port the text belongs to unless the caller carries that context along separately. A message should expose the message it was added to, with nothing there for top-level messages. It should also be able to return the texts from the top-level message down to itself as one string, with a separator the caller chooses. Existing ways of adding messages must keep working unchanged.

The constructor takes a text, a url and a urlName, and nothing in it records where the message belongs. When AddMessageWithUrl creates a child, it appends that child to its own ChildMessages, so the link runs only from the parent to the child. The constructor comment even says that each message is always attached to a parent list, yet the message itself has no way to say which one. That is the gap.

This matters because the text of a nested message is usually short and relies on the messages above it. Suppose a rule adds "Component A" to the result, "Port X" below it and "No interface" below that. A helper that receives only the last message can read "No interface" from Text and nothing else. To write a useful single line it needs the two outer texts, and today the rule has to pass them along by hand or search the whole tree from the top.

I want the message to carry a reference to its parent, and I want that reference set at creation. AddMessageWithUrl is the natural place, because the parent is simply the instance the method is called on. Passing this to the constructor means the child already knows its parent before it is appended and returned. The simple AddMessage probably creates its child through AddMessageWithUrl as well, which still has to be checked, since it would otherwise need the same argument.

The result class also creates messages, with the three-argument constructor call. Those are the top-level messages, and they have no parent message, only a parent result. If the new constructor parameter is optional and defaults to null, that call compiles as it stands and gives exactly the right meaning: a null Parent marks a top-level message. Referring to the result as well would need a second type of parent, and a flat line of texts has no use for it.

Parent has a getter only, unlike Text, Url and UrlName, which callers may set. A settable parent could contradict the list that actually holds the message, and it could also form a loop. With a value fixed in the constructor, every parent exists before its child, so following Parent always ends at a top-level message. The price is that a message moved by hand from one child list to another keeps the parent it was created under. I accept that and state it in the documentation of the property, because tracking such moves would mean replacing the list type that callers already hold.

On top of Parent I add GetPath, which collects Text from the message upwards, reverses the collected list and joins it with the given separator. For the example above, GetPath(" / ") on the innermost message returns "Component A / Port X / No interface", while on the outermost one it returns just "Component A", with no separator. I use a loop instead of recursion because it needs no helper and no stack depth per level. The separator is a required argument, since a console line, a file and a tool tip probably want different ones, and no single default is obviously right.

Text can be changed after creation, so GetPath reads it at the time of the call and stores nothing. If an outer message is renamed from "Component A" to "Component B", the next call on the inner one starts with "Component B". A null Text contributes an empty segment, because string.Join treats null elements as empty strings, so the number of segments still matches the nesting level. One thing to check elsewhere is whether any code walks all public properties of a message by reflection, since Parent now points back up the tree.

A test should build the three-level example and pin down that Parent is null on the outermost message and is the same instance as the direct parent on the others. It should check the path at the first and third level, and again after an outer Text changes. It should also confirm that a child created through AddMessageWithUrl with a url and a urlName still carries both values and is still appended to ChildMessages.

@@ -34,6 +34,13 @@
         public string UrlName { get; set; }
 
         /// <summary>
+        /// Gets the message this message was added to, or null for a top-level message that was
+        /// added to the rule result itself. The value is set on creation and does not follow later
+        /// manual changes of <see cref="ChildMessages"/>.
+        /// </summary>
+        public CustomValidationRuleMessage Parent { get; }
+
+        /// <summary>
         /// Initialised once and never replaced, so callers may keep a reference to it. Nested
         /// messages added through AddMessage build a tree of unlimited depth.
         /// </summary>
@@ -45,13 +52,37 @@
         /// <param name="text">Text visible on console</param>
         /// <param name="url">Url object for navigation</param>
         /// <param name="urlName">Tool tip text for url if available</param>
-        internal CustomValidationRuleMessage(string text, object url, string urlName)
+        /// <param name="parent">Message the new message is added to, null for a top-level message</param>
+        internal CustomValidationRuleMessage(string text, object url, string urlName,
+            CustomValidationRuleMessage parent = null)
         {
             // The constructor is internal, so messages outside this assembly come only from the
             // AddMessage methods. Each one is therefore always attached to a parent list.
+            // For top-level messages that list belongs to the rule result and parent stays null.
+            Parent = parent;
             Text = text;
             Url = url;
             UrlName = urlName;
+        }
+
+        /// <summary>
+        /// Returns the texts of all messages from the top-level message down to this one, joined to
+        /// a single string. Useful when a nested message is shown without its surrounding tree.
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring levels</param>
+        /// <returns>The joined texts, only the own text for a top-level message</returns>
+        public string GetPath(string separator)
+        {
+            // The parent is fixed on creation, so this chain always ends at a top-level message.
+            var texts = new List<string>();
+            for (var message = this; message != null; message = message.Parent)
+            {
+                texts.Add(message.Text);
+            }
+
+            // The texts were collected from the inside out.
+            texts.Reverse();
+            return string.Join(separator, texts);
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
         {
             // A new child is created and appended on every call. Adding the same text twice gives
             // two entries, which are kept in the order they were added.
-            var crmi = new CustomValidationRuleMessage(text, url, urlName);
+            var crmi = new CustomValidationRuleMessage(text, url, urlName, this);
             // The child is added before it is returned, so it is already in the tree when the
             // caller sets its own children.
             ChildMessages.Add(crmi);
